The 盘点 sheet detail query, the save and the 审核 step each carry the same two guards: 盘点单ID 0 gives "盘点单ID为空", then 仓库ID 0 gives "仓库ID为空". Those ten lines are copied three times, differing only in the result type. A change to the rule or its wording has to be made three times and can drift between the steps. I want the rule stated once and shared by all three calls. Callers must see exactly what they see today: same messages, same order of checks, no request sent on an invalid ID.

Today `Query_盘点明细(int, int)`, `Save_盘点单` and `ShenHe_盘点单` each start with the same pair of `if` blocks. The first checks `盘点单ID == 0` and returns a `BizResult` built from "盘点单ID为空". The second checks `仓库ID == 0` and returns one built from "仓库ID为空". Only when both pass does each method call `myNetwork.request_BizResult`. The blocks differ only in the generic argument: `IList<QueryPanDianDetail>` in the query and `bool` in the other two. The duplication exists because each method needs a result of its own type, and nobody has split the decision from building the result.

The test suite already pins one case: `new Biz_库存_盘点().ShenHe_盘点单(1, 0).ErrorMessage` must equal "仓库ID为空". Whatever I do, that string and the order of the checks must survive. With (1, 0) the first guard passes, the second fires, and no request is made. With (0, 0) the first guard fires, so the message is "盘点单ID为空". That precedence matters.

I'll move the decision into one private static method. It takes both IDs and returns the error text, or null when both are usable. It checks `盘点单ID` first and then `仓库ID`, with the same literals as today. Each public method then calls it once, and if the result is not null, wraps it with its own `new BizResult<T>(error)`. The generic construction stays at the call site, so the helper needs no type parameter. The `BizResult` string constructor is already used in exactly this way, so nothing new is called.

I considered a generic helper returning `BizResult<T>` directly. The caller would still need to test whether a result came back, and the helper would have to express "no error" through a null `BizResult<T>`. That is harder to read than a null string. A bool helper with an out parameter would be more ceremony than this file uses anywhere. A plain message string fits the code best, because the error results are already made from message strings.

I'm deliberately leaving `Create_盘点单` alone. Its comment says 仓库ID 0 passes through there to mean "no warehouse restriction", so it must not use the shared check. `Query_未完成盘点单` takes no IDs. The local `Query_盘点明细` overload filters rows already loaded and has no IDs either. The helper goes at the top of the 服务器交互 region, next to the methods that use it. It is private, so no public names change, and the `nowLib_盘点` instance in the shared business class works as before.

The edge cases are the same as today's. A negative ID is not zero, so it passes the check and reaches the server, exactly as now, because the comparisons stay `== 0`. Both IDs at 0 report only the sheet ID, as now. A valid pair returns null from the helper, and the method goes on to the same `request_BizResult` call with the same name lists and arguments. `Save_盘点单` still passes `操作员` and `panDianSaves` untouched, and the helper never sees them.

For two concrete inputs: `ShenHe_盘点单(1, 0)` today runs past the first `if` and returns `new BizResult<bool>("仓库ID为空")`. Afterwards the helper returns "仓库ID为空", the method wraps it in `new BizResult<bool>(...)`, and the `ErrorMessage` the test reads is the same. `Query_盘点明细(0, 5)` today returns `new BizResult<IList<QueryPanDianDetail>>("盘点单ID为空")`. Afterwards the helper returns "盘点单ID为空" and the same typed result is built. Neither case sends a request before or after.

For tests, I'd keep the existing `ShenHe_盘点单(1, 0)` case. I'd add matching cases for `Query_盘点明细` and `Save_盘点单` with (0, x) and (x, 0), plus (0, 0), which should give "盘点单ID为空". Those pin both the wording and the precedence for all three entry points, so any later change to the shared check shows up in each step at once.

@@ -18,6 +18,24 @@
     {
         #region 服务器交互
 
+        /// <summary>
+        /// 检查盘点单ID和仓库ID，返回错误信息；两者都有效时返回null
+        /// </summary>
+        private static string Check_盘点单ID与仓库ID(int 盘点单ID, int 仓库ID)
+        {
+            if (盘点单ID == 0)
+            {
+                return "盘点单ID为空";
+            }
+
+            if (仓库ID == 0)
+            {
+                return "仓库ID为空";
+            }
+
+            return null;
+        }
+
         public BizResult<IList<PanDian>> Query_未完成盘点单()
         {
             return myNetwork.request_BizResult<IList<PanDian>>("query_PanDian_WeiWanCheng", "");
@@ -34,14 +52,10 @@
 
         public BizResult<IList<QueryPanDianDetail>> Query_盘点明细(int 盘点单ID, int 仓库ID)
         {
-            if (盘点单ID == 0)
+            string error = Check_盘点单ID与仓库ID(盘点单ID, 仓库ID);
+            if (error != null)
             {
-                return new BizResult<IList<QueryPanDianDetail>>("盘点单ID为空");
-            }
-
-            if (仓库ID == 0)
-            {
-                return new BizResult<IList<QueryPanDianDetail>>("仓库ID为空");
+                return new BizResult<IList<QueryPanDianDetail>>(error);
             }
 
             return myNetwork.request_BizResult<IList<QueryPanDianDetail>>("query_PanDian_Detail", "panDianID,libID", 盘点单ID, 仓库ID);
@@ -52,14 +66,10 @@
         /// </summary>
         public BizResult<bool> Save_盘点单(int 盘点单ID, int 仓库ID, string 操作员, IList<PanDianSave> panDianSaves)
         {
-            if (盘点单ID == 0)
+            string error = Check_盘点单ID与仓库ID(盘点单ID, 仓库ID);
+            if (error != null)
             {
-                return new BizResult<bool>("盘点单ID为空");
-            }
-
-            if (仓库ID == 0)
-            {
-                return new BizResult<bool>("仓库ID为空");
+                return new BizResult<bool>(error);
             }
 
             return myNetwork.request_BizResult<bool>("save_PanDian", "panDianID,libID,operator,details", 盘点单ID, 仓库ID, 操作员, panDianSaves);
@@ -70,14 +80,10 @@
         /// </summary>
         public BizResult<bool> ShenHe_盘点单(int 盘点单ID, int 仓库ID)
         {
-            if (盘点单ID == 0)
+            string error = Check_盘点单ID与仓库ID(盘点单ID, 仓库ID);
+            if (error != null)
             {
-                return new BizResult<bool>("盘点单ID为空");
-            }
-
-            if (仓库ID == 0)
-            {
-                return new BizResult<bool>("仓库ID为空");
+                return new BizResult<bool>(error);
             }
 
             return myNetwork.request_BizResult<bool>("shenHe_PanDian", "panDianID,libID", 盘点单ID, 仓库ID);
